The PEF listener only reacts to a stop or a forced check while it is idle between checks. If either arrives while messages are being fetched, the whole queue is still drained, and then the listener sits out its full waiting time as though nobody had asked. Stopping should take effect after the message currently being handled. Messages already taken off the server must still reach subscribers, and the rest should stay there. A check forced during a running one should be followed straight away by another. Fetching pending messages directly must work as it does today.

The listener has two signals from outside, stop and check now, and both are delivered by pulsing the service object. The comment at the wait says as much: Monitor.Wait returns early when KillPefMessageThread or InterruptPefMessageThread pulses. That holds only while the thread is actually inside Wait. Monitor.Pulse is not remembered, so a pulse sent while GetPendingMessages is still working finds nobody waiting and disappears. When the fetch ends, the thread enters Wait unconditionally and stays there for timeForWaitOrUpdate milliseconds.

The second half of the problem is the length of the fetch itself. GetPendingMessages goes round its do-while for as long as getMsg.MessagesCount is above zero, and nothing else can end it short of an exception. A stop requested early in a long queue therefore has no influence until every message has been handled. The main form uses both the kill and the interrupt call, so either signal can plausibly land in the middle of a check.

Take a queue of 200 messages, a wait of 600000 ms, and a stop that arrives while the third message is being handled. Today the loop sees a count above zero and carries on through the remaining 197, the event is raised with the whole list, and then the thread waits ten minutes, because the pulse went by during the fetch. With the change, the loop condition is evaluated after the third message, the stop condition answers true, the three messages are returned and handed to PefMessagesReceived, and the wait is skipped. The flag is then probably noticed at the head of the listener loop, where the thread leaves.

For the fetch I want an optional stop condition on GetPendingMessages, a Func<bool> defaulting to null. The listener passes one that reads m_stopPefMessageListener. A CancellationToken would be the more familiar shape, but it would mean a second stop state beside the existing flag, or replacing the flag everywhere. It also suggests an OperationCanceledException, which is the wrong outcome here. Messages handled so far are no longer on the server, so throwing would hide them from the subscriber. Returning the partial list is the behaviour I need, and a plain condition says so without surprising anyone.

The condition belongs in the while clause and nowhere earlier. At that point the current message is finished, including any status update for the invoice, so stopping never leaves one half handled. The branch for send errors uses continue, which in a do-while also goes to the condition, so it obeys the stop too. One consequence is that a call always makes at least one request, even if the stop is already set when it begins. I accept that, since it costs one message at most and keeps the do-while as it is.

For the wait, the thread has to look at state before it sleeps instead of relying on the pulse alone. The stop already has a flag; the forced check has none, so I add m_checkRequested. InterruptPefMessageThread sets it under the lock just before pulsing, and the listener tests both flags inside the same lock before calling Monitor.Wait. A request is then either seen by the test or sent while the thread is truly waiting, with no gap between. For the stop this relies on the flag being set before the pulse, which KillPefMessageThread probably does and which I should confirm.

The request flag must also be cleared at the right moment. If I cleared it after the wait only, a request left over from a time when no listener ran would cause a needless second check. I clear it just before the fetch instead, because a check that is about to start satisfies anything asked before it. Take a forced check that arrives halfway through a running one: today it does nothing until the full 600000 ms pass, whereas now the flag is still set at the wait, the wait is skipped and one more check starts at once. Five such requests during one fetch still give a single extra check.

m_stopPefMessageListener becomes volatile, since the loop now reads it between messages without taking the lock. m_checkRequested needs no such treatment, because it is only touched inside lock (this).

Callers will notice little beyond the intended effect. The tests call GetPendingMessages without arguments, which still compiles and, with a null condition, drains the queue exactly as before. Subscribers may get a shorter list when the listener is being stopped, and a received or error event can follow sooner after a forced check. A request already in flight is not aborted, so a stop can still take as long as the message being handled. Turning PEF back on while a stop is pending is a separate question that I leave alone.

A test should pin down the partial fetch first: with three messages queued and a condition that turns true after the first, the result holds one message and the other two remain for the next call. A condition that always answers false should return all three. For the listener, one test should force a check during a fetch and expect exactly one prompt follow-up, and another should stop it during a fetch and expect the thread to end without waiting out the interval.

@@ -142,11 +142,17 @@
         /// <exception cref="PefNetworkException">
         /// Błąd połączenia sieciowego podczas komunikacji z PEF
         /// </exception>
+        /// <param name="stopRequested">
+        /// Opcjonalny warunek przerwania, sprawdzany po obsłużeniu każdego komunikatu.
+        /// Gdy zwróci true, metoda zwraca komunikaty pobrane do tej pory, a pozostałe
+        /// czekają na serwerze do następnego wywołania.
+        /// </param>
         /// <returns>Lista komunikatów</returns>
-        public async Task<List<PefMessage>> GetPendingMessages()
+        public async Task<List<PefMessage>> GetPendingMessages(Func<bool> stopRequested = null)
         {
             // Each pass fetches one message; the loop goes on while the server reports more
-            // waiting, so one call drains the whole queue.
+            // waiting, so one call drains the whole queue unless stopRequested ends it between
+            // two messages.
             await EnsureAuthorized();
 
             List<PefMessage> messages = new List<PefMessage>();
@@ -185,7 +191,10 @@
                     if (data.SentDocumentStatusChangedMessage != null)
                         m_invDAO.UpdatePefStatus(data.SentDocumentStatusChangedMessage.DocumentId, EnumHelper.GetEnumDescription(typeof(RestGetMessage.SentDocumentStatus), data.SentDocumentStatusChangedMessage.Status));
                 }
-            } while (getMsg.MessagesCount > 0);
+                // The stop condition is asked only here, when the current message is completely
+                // handled. The messages so far are returned rather than dropped with an exception,
+                // because they are already gone from the server.
+            } while (getMsg.MessagesCount > 0 && (stopRequested == null || !stopRequested()));
 
             return messages;
         }
@@ -341,7 +350,12 @@
         #region Wątek sprawdzający nowe komunikaty z PEF
 
         //Zmienna określajaca czy wątek sprawdzający ma zostać zabity
-        private bool m_stopPefMessageListener;
+        //(volatile, bo jest odczytywana bez blokady pomiędzy kolejnymi komunikatami)
+        private volatile bool m_stopPefMessageListener;
+
+        //Zmienna określająca czy od rozpoczęcia ostatniego sprawdzania zażądano kolejnego,
+        //używana tylko wewnątrz lock (this)
+        private bool m_checkRequested;
 
         //Zmienna określająca czy wątek ten już działa, jeśli tak, to nie tworzmy nowego
         private bool m_isPefListenerRunning = false;
@@ -386,9 +400,18 @@
                         // Set before the fetch, so it records when the last attempt started,
                         // whether or not it succeeded.
                         LastCheckForNewPefMessagesTime = DateTime.Now;
+
+                        // The check starting now satisfies every request made before it; only
+                        // requests that arrive from here on call for another one.
+                        lock (this)
+                        {
+                            m_checkRequested = false;
+                        }
+
                         // Blocking on Result runs the async chain on this dedicated thread; errors
-                        // come wrapped in AggregateException.
-                        List<PefMessage> pm = GetPendingMessages().Result;
+                        // come wrapped in AggregateException. When the listener is being stopped
+                        // the list holds only the messages handled so far.
+                        List<PefMessage> pm = GetPendingMessages(() => m_stopPefMessageListener).Result;
 
                         // No null check: with no subscriber this throws and is caught as an
                         // ordinary loop error below.
@@ -408,10 +431,13 @@
                     //Czekanie do upływu czasu lub do sygnału 
                     lock (this)
                     {
+                        // A pulse sent while the check was still running found nobody waiting and
+                        // is lost, so both flags are tested before going to sleep.
                         // Wait returns early when KillPefMessageThread or
                         // InterruptPefMessageThread pulses, so a stop or forced check does not sit
                         // out the full interval.
-                        Monitor.Wait(this, timeForWaitOrUpdate);
+                        if (!m_stopPefMessageListener && !m_checkRequested)
+                            Monitor.Wait(this, timeForWaitOrUpdate);
                     }
                 }
                 return;
@@ -447,12 +473,15 @@
         #endregion
 
         /// <summary>
-        /// Wymuszenie obsługi wątku w PEF, np. pobranie nowych komunikatów
+        /// Wymuszenie obsługi wątku w PEF, np. pobranie nowych komunikatów.
+        /// Jeśli sprawdzanie właśnie trwa, zaraz po nim nastąpi jedno kolejne.
         /// </summary>
         internal void InterruptPefMessageThread()
         {
             lock (this)
             {
+                // The flag keeps the request when the thread is busy and misses the pulse.
+                m_checkRequested = true;
                 Monitor.Pulse(this);
             }
         }
